The play tests can only see sounds through the output of a single Run call. So they never check how many times a clip played or in what order over a whole game. The one place that does look at the full output cuts speech lines with a bare Substring(19). Player height is read through long expressions, while x has a short reader.

The tests need a whole-run view of audio and a matching y reader. They should use these to pin the hit-sound order, jumps and retry sound, the right-arrow lean, and arrows held during a pause.

Every sound check in these tests but the story test's speech check is an Assert.Contains or Assert.DoesNotContain on the string that one game.Run call returns. That shows a clip played at least once in that stretch, and nothing more. If the ninth hit rang twice within its 0.05-second window, the hit test would still pass. Two JumpSfx lines from one swipe would pass too. A RetryAudio that repeated after the popup shows would also go unnoticed. The only check that reads the whole game.Output is in the story test. It splits the output on '\n', keeps lines starting "[audio] Speach", and cuts each with Substring(19). The comment beside it explains that 19 is the length of "[audio] SpeachClips". That is a length worked out by hand, and it would be wrong as soon as the prefix changed.

Position reads have a similar gap on the other axis. X(game, name) keeps the sideways checks short, but the height checks are written out in full as game["Player"].transform.position.y. The pointer test has two of them and the sides test has two more. Any new check on height would add another.

So I want two small readers beside X. Y mirrors it for the world y. Clips takes a clip-name prefix, walks game.Output split on '\n', and keeps every line that starts with "[audio] " plus that prefix. It returns what follows the prefix, in the order the clips played. The length to cut is taken from the prefix string itself, so no hand-counted number is left. It uses only what the file already uses: Split, StartsWith and Substring on strings, Where, Select and ToArray from System.Linq, and game.Output.

The story check has to stay at least as strict as it is. Today it keeps every line starting "[audio] Speach" and compares the characters from position 19 on. A stray "[audio] SpeachIntro" line would reach the comparison and fail it. If I called Clips with "SpeachClips", such a line would be dropped silently, and the check would be looser. So I call Clips(game, "Speach") and build the expected list as "Clips" plus each number. Take the line "[audio] SpeachClips9". Today it gives "9" and is compared with "9". With the new reader it gives "Clips9" and is compared with "Clips" + "9". Any other Speach line still shows up as an extra element and fails the assertion. I rewrite the comment so it no longer mentions 19 characters.

The hit test gains the clearest check. Hit 1 asserts HitSfx0, and hits 2 to 10 assert HitSfx (i − 1) % 3, which gives 1, 2, 0, 1, 2, 0, 1, 2, 0. In between, the 0.2-second contact asserts no HitSfx, and the blast run only checks that energy stays at 0.9. Right after the loop I can assert that Clips(game, "HitSfx") is exactly 0, 1, 2, 0, 1, 2, 0, 1, 2, 0.

Could the game have sounded a hit before the first hit() call, which would throw this count off? The Stego is moved onto the player and turned off in the same step, with no Run between, so no frame passes there. Any earlier hit would also have left the energy below 0.9 after the first counted hit, and the test already asserts 0.9. So exactly ten entries is what the existing checks already imply, now stated across the whole run. A doubled sound inside one window would now fail.

The same test ends with RetryAudio appearing in the 1.5-second wait and time stopping. I add Assert.Single on Clips(game, "RetryAudio") right after the popup check. The popup sound should play once, not once per frame while the popup is up. It is a cheap guard for exactly the kind of repeat the Contains check cannot see.

In the pointer test, the left arrow is checked for lean and release, but the right arrow only leans through the pointer. I mirror the left-arrow block. I take a fresh x, hold RightArrow for half a second, and expect more than a unit to the right with yaw 30. On keyup the yaw goes back to 0. The pointer at 700 already showed yaw 30 for rightward movement, and the left arrow moved more than a unit in the same half second, so these bounds follow the existing ones.

I place the new block before the UpArrow jump, and this does not disturb the later press at 900, 600. That check measures x again after the two-second wait, and the player ends only about a unit further right, well inside the sides the other test finds near ±6 to 7. After the UpArrow jump I assert Clips(game, "JumpSfx") has length 2. One entry comes from the move from y 300 to 330 and one from the up arrow. Arrow presses and plain pointer presses should add none.

The two height checks in the pointer test and the two in the sides test become Y(game, "Player"). The values are unchanged: above 1 after 0.4 seconds, and 0.5 to two decimals once back on the ground. In the sides test the two height lines are only three lines apart, so they change together in one place.

One more case follows from the pause test, which only shows that the distance text freezes at timeScale 0. Nothing shows that held arrows stop moving the player during a pause. The new test pauses a quiet game and records X and Y. It holds LeftArrow and then RightArrow for two seconds each, and expects both values unchanged to two decimals. It then clicks ResumeBtn, holds LeftArrow for half a second, and expects the player more than a unit left of the recorded x. That last part proves the earlier stillness came from the pause and not from broken input. I leave the pointer out of this test. A press at some screen point might land on a pause-menu button, and I would be guessing at the layout.

Clips must ignore lines of other kinds. "[level] testing" or "[level] MenuScene" never start with "[audio] ", so they never match. A prefix that is itself the whole clip name, such as "JumpSfx" or "RetryAudio", yields empty strings. That is fine for Single and Length checks. Output is split the same way the story test already splits it, so line endings behave as they do today.

The header comment names X as the one helper, so I rewrite its last sentence. It will say that X and Y read a named object's world x and y, and that Clips lists the clips of the whole output that start with a given name, so sounds can be counted across a run. No test drops or widens an existing assertion. Every existing Contains stays where it is, and the new checks sit beside it.

@@ -4,8 +4,10 @@
  * selection and loading, and the order of dinos, the Trex and toys in endless and story mode. They
  * also cover player movement, leaning and jumping, energy loss and death, the distance counter,
  * pause, and how exit and retry save the stats. Positions, angles and times are compared within
- * ranges or to a set number of decimals. X reads a named object's world x to keep the movement
- * checks short.
+ * ranges or to a set number of decimals. X and Y read a named object's world x and y to keep the
+ * movement checks short, and Clips lists, in the order played, every audio clip of the whole game
+ * output that starts with a given name, so sounds can be counted across a run and not only within
+ * one Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,16 @@
 public class PlayTests
 {
 	static float X(Game game, string name) { return game[name].transform.position.x; }
+
+	static float Y(Game game, string name) { return game[name].transform.position.y; }
+
+	// Every "[audio] " line of the game output whose clip name starts with prefix, in the order
+	// played, cut down to what follows the prefix.
+	static string[] Clips(Game game, string prefix)
+	{
+		string start = "[audio] " + prefix;
+		return game.Output.Split('\n').Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToArray();
+	}
 
 	[Fact]
 	public void ModeButtonsPlayTheirClipShowLoadingAndLoadTheGame()
@@ -115,10 +127,9 @@
 		Assert.Contains("[audio] RewardAudio", said);
 		Assert.True(game.Active("TrophyScreen"));
 		Assert.Equal(1, MenuVariables.AdventureComplete);
-		string[] lines = game.Output.Split('\n').Where(l => l.StartsWith("[audio] Speach")).ToArray();
-		// "[audio] SpeachClips" is 19 characters long, so Substring(19) keeps the clip number; the
-		// story plays 0, 2, 1, 3, 4, 5, 6, 8, 9 in that order.
-		Assert.Equal(new[] { "0", "2", "1", "3", "4", "5", "6", "8", "9" }, lines.Select(l => l.Substring(19)));
+		// Every Speach clip of the run is a SpeachClips one, and the story plays 0, 2, 1, 3, 4, 5,
+		// 6, 8, 9 in that order.
+		Assert.Equal(new[] { "0", "2", "1", "3", "4", "5", "6", "8", "9" }.Select(n => "Clips" + n), Clips(game, "Speach"));
 		Assert.Equal(15, MenuVariables.DinosDodged);
 		Assert.Equal(42, MenuVariables.ToysDodged);
 		Assert.Contains("[level] MenuScene", game.Run("click TrophyExitBtn"));
@@ -150,9 +161,9 @@
 		game.Run("release 700 330", "wait 0.4");
 		// The player is above y 1 after 0.4 seconds and back on the ground at 0.5 after another
 		// second.
-		Assert.True(game["Player"].transform.position.y > 1);
+		Assert.True(Y(game, "Player") > 1);
 		game.Run("wait 1");
-		Assert.Equal(0.5f, game["Player"].transform.position.y, 2);
+		Assert.Equal(0.5f, Y(game, "Player"), 2);
 		float x = X(game, "Player");
 		game.Run("key LeftArrow", "wait 0.5");
 		Assert.True(X(game, "Player") < x - 1);
@@ -160,7 +171,17 @@
 		game.Run("keyup LeftArrow");
 		// Letting go of the arrow brings the sprite back to yaw 0 at once.
 		Assert.Equal(0, game["PlayerSprite"].transform.eulerAngles.y, 1);
+		// The right arrow mirrors the left: more than a unit to the right in half a second with
+		// the sprite at yaw 30, and back to yaw 0 as soon as it is let go.
+		x = X(game, "Player");
+		game.Run("key RightArrow", "wait 0.5");
+		Assert.True(X(game, "Player") > x + 1);
+		Assert.Equal(30, game["PlayerSprite"].transform.eulerAngles.y, 1);
+		game.Run("keyup RightArrow");
+		Assert.Equal(0, game["PlayerSprite"].transform.eulerAngles.y, 1);
 		Assert.Contains("[audio] JumpSfx", game.Run("key UpArrow", "keyup UpArrow"));
+		// Over the whole run so far only two jumps sounded: the pointer swipe and the up arrow.
+		Assert.Equal(2, Clips(game, "JumpSfx").Length);
 		game.Run("wait 2");
 		x = X(game, "Player");
 		game.Run("press 900 600", "wait 0.5");
@@ -174,10 +195,10 @@
 		// Ten seconds of holding left end between x −7 and −6 with y still 0.5, so the side stops
 		// the player without lifting it; twelve seconds to the right end between 6 and 7.
 		game.Run("key LeftArrow", "wait 10", "keyup LeftArrow");
-		Assert.Equal(0.5f, game["Player"].transform.position.y, 2);
+		Assert.Equal(0.5f, Y(game, "Player"), 2);
 		Assert.InRange(X(game, "Player"), -7, -6);
 		game.Run("key RightArrow", "wait 12", "keyup RightArrow");
-		Assert.Equal(0.5f, game["Player"].transform.position.y, 2);
+		Assert.Equal(0.5f, Y(game, "Player"), 2);
 		Assert.InRange(X(game, "Player"), 6, 7);
 	}
 
@@ -211,6 +232,9 @@
 		// Hits 2 to 10 cycle through HitSfx (i − 1) % 3, giving 1, 2, 0, 1, 2, 0, 1, 2, 0; after
 		// the tenth hit, IsDead is set.
 		for (int i = 2; i <= 10; i++) Assert.Contains("[audio] HitSfx" + (i - 1) % 3, hit(0.5f));
+		// Across the whole run exactly ten hit sounds played, none from the 0.2-second contact or
+		// the blast, in the order 0, 1, 2, 0, 1, 2, 0, 1, 2, 0.
+		Assert.Equal(new[] { "0", "1", "2", "0", "1", "2", "0", "1", "2", "0" }, Clips(game, "HitSfx"));
 		Assert.True(game.Get<HudManager>("Hud").IsDead);
 		game.Run("wait 0.1");
 		Assert.True(game.Active("Stun") && game.Active("FadeIn"));
@@ -222,6 +246,8 @@
 		Assert.False(game.Active("RetryPopUp"));
 		Assert.Contains("[audio] RetryAudio", game.Run("wait 1.5"));
 		Assert.True(game.Active("RetryPopUp"));
+		// The popup sound plays once for the whole run, not again while the popup stays up.
+		Assert.Single(Clips(game, "RetryAudio"));
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -248,6 +274,22 @@
 		game.Run("click ResumeBtn");
 		Assert.False(game.Active("PauseMenu"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ArrowsDoNotMoveThePlayerWhilePaused()
+	{
+		Game game = Game.Quiet();
+		game.Run("click PauseBtn");
+		float x = X(game, "Player"), y = Y(game, "Player");
+		// With timeScale at 0, two seconds of holding either arrow leave the player where the
+		// pause found it.
+		game.Run("key LeftArrow", "wait 2", "keyup LeftArrow", "key RightArrow", "wait 2", "keyup RightArrow");
+		Assert.Equal(x, X(game, "Player"), 2);
+		Assert.Equal(y, Y(game, "Player"), 2);
+		// Once resumed, the left arrow moves the player more than a unit in half a second again.
+		game.Run("click ResumeBtn", "key LeftArrow", "wait 0.5", "keyup LeftArrow");
+		Assert.True(X(game, "Player") < x - 1);
 	}
 
 	[Fact]
